A run's score and kill count are thrown away every time the scene changes. Restart, Next, Skip to the game-over screen and the main menu all leave without keeping anything, so a player never sees their best result on a level. I want each mode and level to remember its best score and most kills across sessions. The best should be shown during play when a text object is assigned, and it should rise live as the player beats it. A worse run must never overwrite a better stored result.

Today GameManager keeps `Score` and `Enemieskilled` as plain public ints. `Addscore` adds a roll of 100 to 399 and refreshes `Scoretext`, and `AddEnemy` just increments the counter. The scene ends through `Restart`, `Next` or `Mainmenu`, each of which destroys the UI and calls `Application.LoadLevel`, or through `Skip`, which shows the game-over menu. None of these paths writes the score anywhere. The script already uses PlayerPrefs for `Selectedmode`, `Selectedlevel`, `Unlockedmode` and `UnlockedLevels`, so the run's progress is stored but its result is not. That gap is what this change fills.

I want a per-level record: the best score and the most kills ever reached on the mode and level the scene was started for. Two public ints, `Bestscore` and `Bestkills`, hold it in memory. An optional `Besttext` object shows it. The values live in PlayerPrefs under keys built from the mode and level. I am adding new keys rather than reusing any existing one, so nothing that saved data already depends on changes meaning.

The key has to be fixed when the scene starts, not when it ends. `Next` is the clearest reason. It increments `Selectedlevel`, or moves to the next `Selectedmode` at level 4. It can then overwrite both with `Unlockedmode` and `UnlockedLevels`. If the key were built at save time after that, the run's score would land on the wrong level. So `Start` builds `recordkey` from the current `Selectedmode` and `Selectedlevel`, then loads both bests from PlayerPrefs with a default of 0. Inside `Next`, the save happens before `Destroy(UI)` and before any selection is touched.

Saving goes in a single public `Saverecords` method. It compares the in-memory best against what is stored and writes only what is higher. It calls `PlayerPrefs.Save` only when something actually changed. Because it is monotonic, calling it twice in one run is harmless. That matters because `Skip` can be followed by `Restart` or `Mainmenu` from the game-over menu, and both would call it again.

I considered saving on every `Addscore` call instead. That would write to PlayerPrefs on every kill and flush to disk repeatedly during play. Saving at the exits is cheaper and covers every way the scene ends that this class controls.

I also add `OnApplicationQuit`, so a player who closes the app mid-run still keeps the record. That is the only exit that does not go through one of the four methods.

Live display is separate from saving. In `Addscore`, once `Score` has been increased, a `Score` above `Bestscore` raises `Bestscore` and refreshes the text through `Showbest`. `AddEnemy` does the same for `Bestkills`, without a display. `Showbest` checks `Besttext` for null, because existing scenes and the harness that builds a GameManager by hand never assign it. `Scoretext` and `Scoreanim` keep exactly the text they get today. The "+" roll display and the 0.5 second `Wait` are untouched, so callers checking those texts still see the same strings.

Here is an example. Mode 1, level 2, with nothing stored. At `Start`, `recordkey` is "Mode1Level2" and both bests are 0. Two kills rolling 250 and 300 bring `Score` to 550 and `Enemieskilled` to 2. Both bests follow along to 550 and 2. Calling `Next` then saves "BestscoreMode1Level2" = 550 and "BestkillsMode1Level2" = 2, and only afterwards advances `Selectedlevel` to 3. Under the present lines the same run stores nothing and the 550 is gone once level 1 loads.

A second example: the same level with 900 already stored. At `Start`, `Bestscore` is 900. A run ending at 550 never passes it in `Addscore`, so `Bestscore` stays 900. `Saverecords` sees 900 is not greater than the stored 900 and writes nothing, and the better result survives.

There are a few edge cases. If `Saverecords` somehow runs before `Start`, `recordkey` is null and it returns without writing. Otherwise it would store under a key built from nothing. The game-over path via `Skip` saves before showing the menu, so whatever that menu later reads from PlayerPrefs already includes this run. A revived player after `Lifesuccess` keeps accumulating into the same `Score`, so the best reflects the whole run including revives. That seems right, since the score itself is not reset there.

I keep the existing comments accurate. The `Addscore` example with 1000 and a roll of 250 still holds, because the best update comes after `Score` changes and does not alter it. In `Next` I add a short comment explaining why the save comes first. The `Start` comment explains why the key is captured there.

Names other code relies on stay as they are: `Score`, `Enemieskilled`, `Addscore`, `AddEnemy`, `Restart`, `Next`, `Skip`, `Mainmenu`. The new fields are public only so that scenes can wire `Besttext` in the inspector and UI code can read the record. `Saverecords` is public so that a game-over or level-complete screen driven elsewhere can also flush if it wants to.

A test should pin several things down. After a fresh `Start` with nothing stored, both bests are 0. After one `Addscore`, `Bestscore` equals `Score`, which sits in 100 to 399 as today. After one `AddEnemy`, `Bestkills` is 1. Calling `Saverecords` stores those values under the key for the selected mode and level. A second GameManager started with a lower run does not lower the stored value. A test should also check that `Next` stores the record under the level it was started on, not the level it moves to. The existing score and score-animation text checks should pass unchanged, because those texts are not touched.

@@ -15,6 +15,12 @@
 	public int Score;
 	public int Enemieskilled;
 	public GameObject Scoretext, Scoreanim;
+	// Best score and most kills ever reached on the mode and level this scene was started for;
+	// Besttext may be left empty.
+	public int Bestscore;
+	public int Bestkills;
+	public GameObject Besttext;
+	string recordkey;
 
 	public int weaponMode;
 	public string Weaponname;
@@ -40,6 +46,13 @@
 
 		Scoretext.GetComponent<UnityEngine.UI.Text>().text = "" + Score;
 		Scoreanim.GetComponent<UnityEngine.UI.Text>().text = "";
+
+		// The record key is fixed here, because Next changes Selectedmode and Selectedlevel
+		// before the next scene loads.
+		recordkey = "Mode" + PlayerPrefs.GetInt("Selectedmode") + "Level" + PlayerPrefs.GetInt("Selectedlevel");
+		Bestscore = PlayerPrefs.GetInt("Bestscore" + recordkey, 0);
+		Bestkills = PlayerPrefs.GetInt("Bestkills" + recordkey, 0);
+		Showbest();
 
 		Joystick = GameObject.FindGameObjectWithTag("Joystick");
 		if (Joystick == null)
@@ -126,6 +139,7 @@
 	}
 	public void Restart()
 	{
+		Saverecords();
 		Destroy(UI);
 		PlayerCombat.isDead = false;
 		Application.LoadLevel(1);
@@ -157,12 +171,15 @@
 	}
 	public void Skip()
 	{
+		Saverecords();
 		UIManager uiManager = FindObjectOfType<UIManager>();
 		uiManager.ShowMenu("GameOver");
 		AdsTest._ShowAdmobIntertitial();
 	}
 	public void Next()
 	{
+		// The record is saved first, while it still belongs to the level that was just played.
+		Saverecords();
 		Destroy(UI);
 		// Levels run 0 to 4 within a mode and modes 0 to 3: level 2 becomes 3, level 4 of mode 1
 		// becomes level 0 of mode 2, and level 4 of mode 3 stays.
@@ -190,6 +207,7 @@
 	}
 	public void Mainmenu()
 	{
+		Saverecords();
 		Destroy(UI);
 		PlayerCombat.isDead = false;
 		Application.LoadLevel(0);
@@ -198,6 +216,10 @@
 	public void AddEnemy()
 	{
 		Enemieskilled++;
+		if (Enemieskilled > Bestkills)
+		{
+			Bestkills = Enemieskilled;
+		}
 	}
 	public void Addscore()
 	{
@@ -205,6 +227,11 @@
 		// of 250, Score becomes 1250 and "+250" shows until Wait hides it after 0.5 seconds.
 		int addscoreval = Random.Range(100, 400);
 		Score += addscoreval;
+		if (Score > Bestscore)
+		{
+			Bestscore = Score;
+			Showbest();
+		}
 		Scoretext.GetComponent<UnityEngine.UI.Text>().text = "" + Score;
 		Scoreanim.SetActive(true);
 		Scoreanim.GetComponent<Animator>().enabled = true;
@@ -214,6 +241,43 @@
 	void Wait()
 	{
 		Scoreanim.SetActive(false);
+	}
+	void Showbest()
+	{
+		if (Besttext != null)
+		{
+			Besttext.GetComponent<UnityEngine.UI.Text>().text = "Best " + Bestscore;
+		}
+	}
+	/// <summary>
+	/// Writes the best score and most kills for the level this scene started on, keeping stored
+	/// values that are higher, so calling it more than once in a run writes nothing new.
+	/// </summary>
+	public void Saverecords()
+	{
+		if (recordkey == null)
+		{
+			return;
+		}
+		bool changed = false;
+		if (Bestscore > PlayerPrefs.GetInt("Bestscore" + recordkey, 0))
+		{
+			PlayerPrefs.SetInt("Bestscore" + recordkey, Bestscore);
+			changed = true;
+		}
+		if (Bestkills > PlayerPrefs.GetInt("Bestkills" + recordkey, 0))
+		{
+			PlayerPrefs.SetInt("Bestkills" + recordkey, Bestkills);
+			changed = true;
+		}
+		if (changed)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	void OnApplicationQuit()
+	{
+		Saverecords();
 	}
 	void weaponhandle()
 	{
